The deductee lookup test leaves gaps. The other branch holds only a non-employee, so nothing shows that the employee lookup keeps to the signed-in branch. No case shows what the non-employee lookup answers when the count is not the limiting factor. No case shows that a prefix nobody's name starts with gives an empty list. Each call also hand-writes its JSON body, which gets awkward as cases grow. I want these cases covered, with the request body built from a prefix and a count the same way every time.

Today the first test inserts six deductees: five in the signed-in branch (990001 to 990005) and one non-employee, 990006, in a second branch called other. It then makes two lookups. GetCorrNonEmployees with "zqx j" and count 2 must answer A and B. GetCorrEmployees with "ZQX" and count 10 must answer only "Zqx Jai Emp(990004) = 990004|ABCDE1234F". The Lookup helper takes the method name and a hand-written JSON string, posts it, asserts status 200, and unwraps "d".

The weaknesses follow from that data. other has no employee, so the employee lookup could ignore the branch entirely and the second assertion would still pass. The count-2 assertion proves that the count cuts the list. It does not prove what the full answer is: with "zqx j" and room to spare, C should appear, while Emp, "Ram Zqx Jai" and other's rows should not. Nothing covers a prefix that matches nobody, which is the common case while someone is still typing into the name box. The extender then gets back an empty "d" array.

To cover the branch gap, I add one more row for other: 990007, "Zqx Jai Other Emp", flagged as an employee. It starts with "ZQX" case-insensitively, so under the present employee assertion it would come back if the branch filter were missing. With it in place, the unchanged expectation of Emp alone actually tests the branch restriction. The finally block deletes only the signed-in branch's rows between 990001 and 990005, and the comment above says 990006 belongs to other. I extend that comment to cover 990007 and leave the delete range as it is, because the new row lives in other, just like 990006.

For the full non-employee answer, I ask GetCorrNonEmployees for "zqx j" with count 10 and expect A, B and C in that order. The count-2 case already relies on the answer being ordered so that A and B come first, so expecting A, B, C rests on the same ordering. For the empty case, I ask both methods for "zqx q". That prefix matches none of the inserted rows, and it is unlikely to match any of the branch's own deductees. I assert the result with Assert.Empty. An answer of {"d":[]} deserializes into an empty string array, and Items turns that into an empty array, so the helper needs nothing new for this.

The helper change is the small option. Lookup takes a prefix and a count instead of a raw JSON string, and builds the body by serializing a dictionary with prefixText and count through JavaScriptSerializer, the serializer the file already uses. For "zqx j" and 2, the serialized body is {"prefixText":"zqx j","count":2}, the same text the test posts today. The existing assertions therefore exercise exactly what they did before. The alternative the file suggests is to keep writing escaped strings like "{\"prefixText\":\"zqx j\",\"count\":2}" for each new case. That is noisy, and it breaks silently if a prefix ever needs escaping. Lookup is private, so no other code depends on its old signature.

Concrete example: with the new other row and the employee lookup for "ZQX", count 10, a branch-blind implementation would answer Emp and "Zqx Jai Other Emp(990007) = 990007|ABCDE1234F", and the assertion would fail. The present data could not tell the two apart. For "zqx j" with count 10, the answer is "Zqx Jai A(990001) = 990001|ABCDE1234F", then B, then C. The count-2 call still stops after B.

Other changes and edge cases: the comment before the first assertion lists why each row is excluded, and that still holds. I give the new assertions their own short comments in the same style. The second test calls the static method directly and never goes through Lookup, so it stays as it is. I do not try a count of zero or a negative count, because the page's behaviour there is not pinned by anything in this file. I do not add a check for an employee count limit either, since the test inserts only one employee into the branch.

Overall, the test should pin down four things: the employee lookup is restricted to the signed-in branch, the full non-employee answer for a prefix leaves out employees, non-prefix matches and other branches, an unmatched prefix answers an empty list from both methods, and the serialized request body matches what the browser posts.

@@ -27,8 +27,12 @@
             return items.Select(i => json.Deserialize<Dictionary<string, string>>(i)).Select(p => p["First"] + " = " + p["Second"]).ToArray();
         }
 
-        private static string[] Lookup(string method, string json)
+        /// <summary>Posts prefixText and count to the page's lookup method as the browser does and answers its items.</summary>
+        private static string[] Lookup(string method, string prefix, int count)
         {
+            // The body is serialized rather than written by hand, so any prefix goes over as valid JSON,
+            // e.g. {"prefixText":"zqx j","count":2}.
+            string json = new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "prefixText", prefix }, { "count", count } });
             var reply = Site.Post("Correction/Deduction.aspx", method, json);
             // The failure message carries status and body, so a failed post shows why.
             Assert.True(reply.Status == 200, reply.Status + " " + reply.Body);
@@ -48,19 +52,30 @@
                 try
                 {
                     // Serials from 990001 keep these rows apart from the signed-in branch's own
-                    // deductees; the finally block removes 990001 to 990005, and 990006 belongs to
-                    // other.
+                    // deductees; the finally block removes 990001 to 990005, and 990006 and 990007
+                    // belong to other. 990007 is an employee, so the employee lookup's branch
+                    // restriction is put to the test as well.
                     foreach (var d in new[] { new object[] { b.Id, 990001, "Zqx Jai A", false }, new object[] { b.Id, 990002, "Zqx Jai B", false },
                         new object[] { b.Id, 990003, "Zqx Jai C", false }, new object[] { b.Id, 990004, "Zqx Jai Emp", true },
-                        new object[] { b.Id, 990005, "Ram Zqx Jai", false }, new object[] { other.Id, 990006, "Zqx Jai Other", false } })
+                        new object[] { b.Id, 990005, "Ram Zqx Jai", false }, new object[] { other.Id, 990006, "Zqx Jai Other", false },
+                        new object[] { other.Id, 990007, "Zqx Jai Other Emp", true } })
                         Db.Exec("INSERT INTO deductee (branch_id, deductee_serial_no, name, pan, is_employee) VALUES (@p0, @p1, @p2, 'ABCDE1234F', @p3)", d);
                     // With prefix "zqx j" and count 2, only A and B come back: C is past the
                     // count, Emp is an employee, "Ram Zqx Jai" does not start with the prefix, and
                     // other's row is of another branch; the lower-case prefix shows case is
                     // ignored.
                     Assert.Equal(new[] { "Zqx Jai A(990001) = 990001|ABCDE1234F", "Zqx Jai B(990002) = 990002|ABCDE1234F" },
-                        Lookup("GetCorrNonEmployees", "{\"prefixText\":\"zqx j\",\"count\":2}"));
-                    Assert.Equal(new[] { "Zqx Jai Emp(990004) = 990004|ABCDE1234F" }, Lookup("GetCorrEmployees", "{\"prefixText\":\"ZQX\",\"count\":10}"));
+                        Lookup("GetCorrNonEmployees", "zqx j", 2));
+                    // With room to spare the same prefix brings C as well, still without Emp,
+                    // "Ram Zqx Jai" or other's rows.
+                    Assert.Equal(new[] { "Zqx Jai A(990001) = 990001|ABCDE1234F", "Zqx Jai B(990002) = 990002|ABCDE1234F", "Zqx Jai C(990003) = 990003|ABCDE1234F" },
+                        Lookup("GetCorrNonEmployees", "zqx j", 10));
+                    // The employee lookup keeps to the branch too: other's employee 990007 starts
+                    // with "ZQX" but does not come back.
+                    Assert.Equal(new[] { "Zqx Jai Emp(990004) = 990004|ABCDE1234F" }, Lookup("GetCorrEmployees", "ZQX", 10));
+                    // A prefix no deductee's name starts with answers an empty list from both lookups.
+                    Assert.Empty(Lookup("GetCorrNonEmployees", "zqx q", 10));
+                    Assert.Empty(Lookup("GetCorrEmployees", "zqx q", 10));
                 }
                 finally
                 {
